The bottom bar has three overlay panels: settings, the strategy guide and the game-time explanation. Each one opens and closes on its own. Opening one leaves any other open, so they can pile up on top of each other, and the player has to close each through its own button. There is also no keyboard way out, and the "save successful" notice stays up until something else hides it. Only one of these overlays should be open at a time. Escape should close whatever is on top, the save notice first and then the overlay, without changing how the tabs behave.

Right now ClickSettingButton, ClickStrategyButton and ClickTimeHelpButton each flip the activeSelf of their own GameObject and nothing else. None of them looks at the other two. If the player opens settings and then clicks the strategy button, both settingPanel and strategyPanel end up active. The same goes for TimeHelpButton, which despite its name is the time-explanation panel, as the comment above its field says. Whatever is drawn on top hides what lies below. Closing everything then takes three separate clicks on three separate buttons, and the player has to remember which ones are open.

ShowSaveSuccess only ever turns SaveSuccess on. Nothing in this class turns it off. Some other component may dismiss it, but from this class's side there is no path back, and a keyboard dismiss is the natural place to give it one.

What I want is a small overlay manager inside BottomMenu. Opening one overlay closes the other two. The overlay opened most recently is remembered. Pressing Escape closes the topmost thing: the save notice if it is showing, otherwise the most recent overlay, otherwise any overlay that is still open for some other reason. The three public click methods keep their names and signatures because buttons in the scene are wired to them, so only their bodies change.

I keep the three overlays in a private array, built in Awake right after instance is assigned. I do not add a serialized list for it. The panels are already inspector fields, and a second serialized field would mean the scene has to be re-wired, with the risk that the two lists drift apart. Building the array from the existing fields keeps the scene untouched.

The second-copy path in Awake returns before the array is built, and Destroy(this) only takes effect at the end of the frame. That leaves a window in which Update could run on the doomed copy and walk a null array. So Update first checks that instance is this component and does nothing otherwise. The array entries themselves may be null if a field was left empty in the inspector, so every loop skips null entries rather than throwing.

The toggle logic goes into one private helper, ToggleOverlay. It computes the new state as the negation of activeSelf, as the current bodies do. When the result is "open", it first closes the others through CloseOverlaysExcept and records the target as lastOverlay. When the result is "closed" and the target was the recorded one, it clears lastOverlay. This keeps the toggle feel the buttons have today: clicking the settings button while settings is open still closes it.

I considered handing each click method its own explicit "close the other two" lines. That would repeat the set of overlays in three places, and any future fourth overlay would have to be added to all of them. One array plus one helper is the simpler shape.

CloseOverlaysExcept is public and takes the overlay to keep, or null to close them all. That gives other controllers, for example a scene transition, a single call that clears the screen. CloseTopOverlay is public too and returns a bool, so a caller can tell whether Escape was consumed. That matters if something else later wants Escape to fall through to, say, a quit prompt.

The order inside CloseTopOverlay matters. SaveSuccess comes first because it is most likely shown from inside the settings panel after a save. Closing settings underneath it would leave a floating notice over the game. Then comes lastOverlay, if it is still active. It might have been deactivated from elsewhere, and in that case I fall back to scanning the array, so a stale reference never makes Escape do nothing. Only when nothing is open does it return false.

I deliberately leave SelectWorld, SelectSect and the other tab handlers alone. Closing overlays on tab change looks tempting, but WorldController calls SelectSect programmatically. Tab toggles also probably fire their handler on both the on and the off transition. Tying overlay closing to those methods would close panels at moments the player did not ask for. The task is about the overlays and the save notice, so the tabs keep their exact current behaviour, MapTitle handling included. The ShowStrategy page toggles keep their behaviour too, since they switch pages inside the strategy panel rather than opening another overlay.

Here is a concrete case. Settings is open and the player clicks the strategy button. Today settingPanel stays true and strategyPanel becomes true, so both are showing. After the change, settingPanel becomes false, strategyPanel becomes true and lastOverlay is strategyPanel. Pressing Escape then sets strategyPanel to false and clears lastOverlay. A second Escape finds nothing open and returns false.

A second case: settings is open and SaveSuccess is showing. Escape hides SaveSuccess only and settings stays open. A second Escape closes settings. Today neither key press does anything, because no class reads the keyboard here.

Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. A test should check three things. Opening any overlay leaves exactly one of the three active. Clicking the same button twice returns to the state it started in. Escape closes SaveSuccess before any overlay, and with nothing open it returns false and changes nothing. It should also check that an overlay deactivated from outside is not left as the Escape target in a way that leaves another open overlay stuck.

@@ -26,6 +26,11 @@
 
 	// 游戏时间介绍界面
 	public GameObject TimeHelpButton;
+
+	// 浮层界面：设置、攻略、时间说明，同一时间只打开一个
+	private GameObject[] overlays;
+	// 最近打开的浮层，按下Esc时优先关闭它
+	private GameObject lastOverlay;
 	
 	/// <summary>
 	/// A second copy destroys only this component, not its GameObject. instance keeps the first
@@ -39,6 +44,67 @@
             return;
         }
         instance = this;
+        overlays = new GameObject[] { settingPanel, strategyPanel, TimeHelpButton };
+	}
+
+	// Esc关闭最上层的界面：先关保存提示，再关最近打开的浮层
+	void Update () {
+		if (instance != this) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseTopOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Closes the save notice if it is showing, otherwise the overlay opened last, otherwise any
+	/// overlay still open. Returns false when nothing was open.
+	/// </summary>
+	public bool CloseTopOverlay () {
+		if (SaveSuccess != null && SaveSuccess.activeSelf) {
+			SaveSuccess.SetActive(false);
+			return true;
+		}
+		if (lastOverlay != null && lastOverlay.activeSelf) {
+			lastOverlay.SetActive(false);
+			lastOverlay = null;
+			return true;
+		}
+		lastOverlay = null;
+		foreach (GameObject overlay in overlays) {
+			if (overlay != null && overlay.activeSelf) {
+				overlay.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes every overlay other than keep. Pass null to close them all.
+	/// </summary>
+	public void CloseOverlaysExcept (GameObject keep) {
+		foreach (GameObject overlay in overlays) {
+			if (overlay != null && overlay != keep) {
+				overlay.SetActive(false);
+			}
+		}
+		if (lastOverlay != keep) {
+			lastOverlay = null;
+		}
+	}
+
+	// 打开或关闭一个浮层；打开时先关掉其它浮层
+	private void ToggleOverlay (GameObject target) {
+		bool open = !target.activeSelf;
+		if (open) {
+			CloseOverlaysExcept(target);
+			lastOverlay = target;
+		} else if (lastOverlay == target) {
+			lastOverlay = null;
+		}
+		target.SetActive(open);
 	}
     
 
@@ -84,7 +150,7 @@
 	}
 
     public void ClickSettingButton() {
-        settingPanel.SetActive(!settingPanel.activeSelf);
+        ToggleOverlay(settingPanel);
     }
 
     public void ShowSaveSuccess() {
@@ -92,12 +158,12 @@
     }
 
     public void ClickStrategyButton() {
-        strategyPanel.SetActive(!strategyPanel.activeSelf);
-    }
-
-	//关闭/打开时间说明
+        ToggleOverlay(strategyPanel);
+    }
+
+	//关闭/打开时间说明，打开时会关掉设置和攻略界面
 	public void ClickTimeHelpButton() {
-		TimeHelpButton.SetActive(!TimeHelpButton.activeSelf);
+		ToggleOverlay(TimeHelpButton);
 	}
 
     /// <summary>
